At startup one bad value in the per-user settings key can throw away almost all of the user's settings. For example, FullScreen stored as the text "1", a negative DWORD for a shortcut key, or a width stored as text.

Today the first value that fails to convert stops the whole load. Every setting after it is reset to its default, the saved language is not applied, a missing recording area is not filled in and the stored registration is not checked again.

Instead, a value that can't be converted should fall back to its own default and be logged. All other settings should still load, and startup should go on as normal.

LoadSettings reads the settings key with one Convert call per value, all inside a single try. The bools go through Convert.ToBoolean, the stop time through Convert.ToDouble with the invariant culture, the shortcut codes through Convert.ToUInt32 and the area fields through Convert.ToInt32. The comment before the area reads admits the problem. A value that fails to convert throws to the outer catch, so every field after it keeps its default, and so do the culture and the key check.

This matters more than it seems because the steps after the reads are real work. One is the check that gives an unsaved area the primary screen's size. Another is the CultureInfo assignment. The last is the RegisterVerify call for a stored key. All three sit in the same try, after the reads.

Take a key where FullScreen holds the REG_SZ "1". It could have been written by a tool, a script or an older build. Convert.ToBoolean("1") throws a FormatException. Under the present lines bFullScreen keeps true. But WithoutTaskBar, the record flags, the stop time, the device names, both shortcuts, both areas and the e-mail also keep their defaults.

The effects of that same key go further. nSelectedResWidth and nSelectedResHeight stay 0 because the screen-size check never runs. The UI culture stays as the system gave it, even with LanguageCode set to "de". A stored key is never checked again, so bRegistered stays false for this run. The one log line says only "LoadSettings" and the exception message, which doesn't name the bad value.

Under the new lines the same key logs an entry for "FullScreen" and leaves bFullScreen at true. Every other value loads as saved, the culture becomes German and the stored key is checked as usual.

A second example is SelectedResWidth stored as the text "abc". Today Convert.ToInt32 throws on it, and the height, both offsets, the custom area and the e-mail are lost. The area check is skipped as well, so the width stays 0. With the fix the width alone keeps its value, which is 0 at startup since LoadSettings probably runs only once from Main. The rest loads, and because the check replaces both sizes whenever either is zero or less, a 1920 by 1080 primary screen gives a 1920 by 1080 area.

The cause is that a single try is doing two jobs. It guards the structural steps, such as making the temp folder, opening the key and decrypting the stored key. It also guards the parsing of each individual value. Only the second kind of failure should be local.

I will add one small generic helper next to NewEncryptDecrypt. It takes the key, the value name, the field's current value and a conversion. It calls GetValue with the current value as default, exactly as the present lines do, so a missing value still leaves the field unchanged. It then runs the conversion inside a try. On failure it writes an error log entry named "LoadSettings " plus the value name and returns the default.

GetValue itself stays outside that try on purpose. A key that can't be read is a structural failure, and it should still reach the outer catch as before rather than be hidden value by value. Only the conversion falls back.

The bools pass Convert.ToBoolean, the shortcut codes Convert.ToUInt32 and the area fields Convert.ToInt32, all as method groups. T is inferred from the field, so overload resolution picks each method's object overload. The stop time needs a lambda so the invariant culture is still passed. That keeps the same parsing as today, so "90.5" still reads as 90.5 in any locale.

I considered other ways. A try around each of the roughly twenty-five lines would be verbose and would make each read hard to see. TryParse doesn't fit, because GetValue returns a boxed int for DWORDs and a string for REG_SZ, and Convert already handles both. Moving the culture and key steps before the reads is not possible, since they depend on LanguageCode and RegKey.

The string reads stay as they are. Convert.ToString turns any stored object into text and never throws on these values. That includes a REG_MULTI_SZ array, which just becomes its type name, as it does today. The RegKey decrypt also stays where it is, so a stored key that can't be decrypted still ends the load through the outer catch; I will say so in that catch's comment. Deleting or rewriting bad values isn't needed either, because SaveInRegistry writes every setting on its next run and so replaces the bad one.

Further edge cases:
- A REG_BINARY value makes Convert throw an InvalidCastException.
- A DWORD of -1 under a shortcut name makes Convert.ToUInt32 throw an OverflowException.
- A REG_QWORD within int range still converts.

The first two now fall back, and the last behaves as before. Caught exceptions are of type Exception, in line with the rest of the file, but the only code inside the try is the conversion.

Callers see no change. The helper is private, field names and registry names stay the same, SaveInRegistry is untouched, and valid keys load exactly as now. The only visible difference is more settings surviving a damaged key, plus per-value log entries.

Some comments have to change with the code. I will replace the note about the outer catch before the area reads. The bool and shortcut comments will mention the fallback. The LoadSettings summary and the file header will say a bad value falls back alone. The outer catch comment will name the failures that still end up there.

A test should write a key with FullScreen as "1", LanguageCode as "de", RecordMic as "True", SelectedResWidth as "abc" and a valid height. After LoadSettings it should check these things:
- bFullScreen is still true.
- bRecordMic is true.
- The width and height equal the primary screen bounds.
- The UI culture is "de".
- The log has entries for FullScreen and SelectedResWidth.

A second case should put -1 in StartStopShortcutKey and expect 118.

@@ -3,7 +3,8 @@
  * flags and registration state that the forms and helpers read and write. Main first sets the
  * app-data folder and the error log, then lets only one copy run through a named mutex; a second
  * copy posts the show-me message to the first one and exits. LoadSettings fills the fields from
- * defaults, the config file and the per-user registry key, sets the UI culture and verifies a
+ * defaults, the config file and the per-user registry key, where a stored value that can't be
+ * converted falls back to its field's default alone, sets the UI culture and verifies a
  * stored key again through RegisterVerify and AskService, all before the main form runs.
  * SaveInRegistry writes the values back under the same names, so each value it writes must stay
  * readable by the matching Convert call in LoadSettings. Smaller helpers measure the primary
@@ -300,8 +301,8 @@
 
         /// <summary>
         /// Sets the paths, reads the settings saved by SaveInRegistry (defaults where none are
-        /// saved), applies the language to the UI culture and verifies a stored registration
-        /// again with the service.
+        /// saved or a saved one can't be converted), applies the language to the UI culture and
+        /// verifies a stored registration again with the service.
         /// </summary>
         public static void LoadSettings()
         {
@@ -336,42 +337,47 @@
                         sRecordingLocation = Convert.ToString(oKey.GetValue("RecordingLocation", sRecordingLocation));
                         sLanguageCode = Convert.ToString(oKey.GetValue("LanguageCode", sLanguageCode));
                         // SaveInRegistry stores bools as the strings "True" or "False", which
-                        // Convert.ToBoolean parses back.
-                        bFullScreen = Convert.ToBoolean(oKey.GetValue("FullScreen", bFullScreen));
-                        bWithoutTaskBar = Convert.ToBoolean(oKey.GetValue("WithoutTaskBar", bWithoutTaskBar));
-                        bRecordSpeaker = Convert.ToBoolean(oKey.GetValue("RecordSpeaker", bRecordSpeaker));
-                        bRecordMic = Convert.ToBoolean(oKey.GetValue("RecordMic", bRecordMic));
-                        bRecordWebcam = Convert.ToBoolean(oKey.GetValue("RecordWebcam", bRecordWebcam));
-                        bRecordMouse = Convert.ToBoolean(oKey.GetValue("RecordMouse", bRecordMouse));
-                        bShowCountdown = Convert.ToBoolean(oKey.GetValue("ShowCountdown", bShowCountdown));
-                        bStopRecordingAfter = Convert.ToBoolean(oKey.GetValue("StopRecordingAfter", bStopRecordingAfter));
+                        // Convert.ToBoolean parses back. Each conversion goes through ReadSetting,
+                        // so a value it can't parse, such as the string "1", is logged and leaves
+                        // only its own field as it was.
+                        bFullScreen = ReadSetting(oKey, "FullScreen", bFullScreen, Convert.ToBoolean);
+                        bWithoutTaskBar = ReadSetting(oKey, "WithoutTaskBar", bWithoutTaskBar, Convert.ToBoolean);
+                        bRecordSpeaker = ReadSetting(oKey, "RecordSpeaker", bRecordSpeaker, Convert.ToBoolean);
+                        bRecordMic = ReadSetting(oKey, "RecordMic", bRecordMic, Convert.ToBoolean);
+                        bRecordWebcam = ReadSetting(oKey, "RecordWebcam", bRecordWebcam, Convert.ToBoolean);
+                        bRecordMouse = ReadSetting(oKey, "RecordMouse", bRecordMouse, Convert.ToBoolean);
+                        bShowCountdown = ReadSetting(oKey, "ShowCountdown", bShowCountdown, Convert.ToBoolean);
+                        bStopRecordingAfter = ReadSetting(oKey, "StopRecordingAfter", bStopRecordingAfter, Convert.ToBoolean);
                         // Parsed with the invariant culture to match how SaveInRegistry wrote it:
                         // "90.5" reads back as 90.5 even where the decimal sign is a comma.
-                        nStopRecordingAfterSeconds = Convert.ToDouble(oKey.GetValue("StopRecordingAfterSeconds", nStopRecordingAfterSeconds), CultureInfo.InvariantCulture);
-                        bOpenFileAfterCapture = Convert.ToBoolean(oKey.GetValue("OpenFileAfterCapture", bOpenFileAfterCapture));
-                        bDoNotShowMessage = Convert.ToBoolean(oKey.GetValue("DoNotShowMessage", bDoNotShowMessage));
-                        bAutoUpdate = Convert.ToBoolean(oKey.GetValue("AutoUpdate", bAutoUpdate));
+                        nStopRecordingAfterSeconds = ReadSetting(oKey, "StopRecordingAfterSeconds", nStopRecordingAfterSeconds, o => Convert.ToDouble(o, CultureInfo.InvariantCulture));
+                        bOpenFileAfterCapture = ReadSetting(oKey, "OpenFileAfterCapture", bOpenFileAfterCapture, Convert.ToBoolean);
+                        bDoNotShowMessage = ReadSetting(oKey, "DoNotShowMessage", bDoNotShowMessage, Convert.ToBoolean);
+                        bAutoUpdate = ReadSetting(oKey, "AutoUpdate", bAutoUpdate, Convert.ToBoolean);
+                        // Strings need no fallback: Convert.ToString turns any stored value into
+                        // text.
                         sSelectedSpeakerDevice = Convert.ToString(oKey.GetValue("SpeakerDevice", sSelectedSpeakerDevice));
                         sSelectedMicDevice = Convert.ToString(oKey.GetValue("MicDevice", sSelectedMicDevice));
                         sWebcamSelectedDevice = Convert.ToString(oKey.GetValue("WebcamDevice", sWebcamSelectedDevice));
                         // Stored as DWORD ints by SaveInRegistry; Convert.ToUInt32 turns them back
-                        // into the modifier and key codes.
-                        nStartStopShortcutModifier = Convert.ToUInt32(oKey.GetValue("StartStopShortcutModifier", nStartStopShortcutModifier));
-                        nStartStopShortcutKey = Convert.ToUInt32(oKey.GetValue("StartStopShortcutKey", nStartStopShortcutKey));
+                        // into the modifier and key codes, and a negative or non-numeric value
+                        // keeps the code the field had.
+                        nStartStopShortcutModifier = ReadSetting(oKey, "StartStopShortcutModifier", nStartStopShortcutModifier, Convert.ToUInt32);
+                        nStartStopShortcutKey = ReadSetting(oKey, "StartStopShortcutKey", nStartStopShortcutKey, Convert.ToUInt32);
                         sStartStopShortcutDisplay = Convert.ToString(oKey.GetValue("StartStopShortcutDisplay", sStartStopShortcutDisplay));
-                        nPauseResumeShortcutModifier = Convert.ToUInt32(oKey.GetValue("PauseResumeShortcutModifier", nPauseResumeShortcutModifier));
-                        nPauseResumeShortcutKey = Convert.ToUInt32(oKey.GetValue("PauseResumeShortcutKey", nPauseResumeShortcutKey));
+                        nPauseResumeShortcutModifier = ReadSetting(oKey, "PauseResumeShortcutModifier", nPauseResumeShortcutModifier, Convert.ToUInt32);
+                        nPauseResumeShortcutKey = ReadSetting(oKey, "PauseResumeShortcutKey", nPauseResumeShortcutKey, Convert.ToUInt32);
                         sPauseResumeShortcutDisplay = Convert.ToString(oKey.GetValue("PauseResumeShortcutDisplay", sPauseResumeShortcutDisplay));
-                        // A value that fails to convert throws to the outer catch, so every field
-                        // after it, the culture and the key check keep their defaults.
-                        nSelectedResWidth = Convert.ToInt32(oKey.GetValue("SelectedResWidth", nSelectedResWidth));
-                        nSelectedResHeight = Convert.ToInt32(oKey.GetValue("SelectedResHeight", nSelectedResHeight));
-                        nOffSetX = Convert.ToInt32(oKey.GetValue("OffSetX", nOffSetX));
-                        nOffsetY = Convert.ToInt32(oKey.GetValue("OffsetY", nOffsetY));
-                        nCustomResWidth = Convert.ToInt32(oKey.GetValue("CustomResWidth", nCustomResWidth));
-                        nCustomResHeight = Convert.ToInt32(oKey.GetValue("CustomResHeight", nCustomResHeight));
-                        nCustomOffSetX = Convert.ToInt32(oKey.GetValue("CustomOffSetX", nCustomOffSetX));
-                        nCustomOffsetY = Convert.ToInt32(oKey.GetValue("CustomOffsetY", nCustomOffsetY));
+                        // An unreadable width or height keeps the value it had, 0 at startup, and
+                        // the check below then sets the primary screen's size.
+                        nSelectedResWidth = ReadSetting(oKey, "SelectedResWidth", nSelectedResWidth, Convert.ToInt32);
+                        nSelectedResHeight = ReadSetting(oKey, "SelectedResHeight", nSelectedResHeight, Convert.ToInt32);
+                        nOffSetX = ReadSetting(oKey, "OffSetX", nOffSetX, Convert.ToInt32);
+                        nOffsetY = ReadSetting(oKey, "OffsetY", nOffsetY, Convert.ToInt32);
+                        nCustomResWidth = ReadSetting(oKey, "CustomResWidth", nCustomResWidth, Convert.ToInt32);
+                        nCustomResHeight = ReadSetting(oKey, "CustomResHeight", nCustomResHeight, Convert.ToInt32);
+                        nCustomOffSetX = ReadSetting(oKey, "CustomOffSetX", nCustomOffSetX, Convert.ToInt32);
+                        nCustomOffsetY = ReadSetting(oKey, "CustomOffsetY", nCustomOffsetY, Convert.ToInt32);
                         sUserEmail = Convert.ToString(oKey.GetValue("UserEmail", sUserEmail));
 
                         // An empty RegKey leaves sRegKey empty, and the copy then stays
@@ -420,8 +426,9 @@
             }
             catch (Exception ex)
             {
-                // Settings read before the failing step keep their loaded values; the rest keep
-                // their defaults.
+                // Only a step other than a single value's conversion gets here, such as a key that
+                // can't be read or a stored key that can't be decrypted. Settings read before the
+                // failing step keep their loaded values; the rest keep their defaults.
                 oErrorLog.Write("LoadSettings", ex.Message, "Program");
             }
         }
@@ -507,6 +514,27 @@
             return oEncryptDecrypt;
         }
 
+        /// <summary>
+        /// Reads one value for LoadSettings and converts it; a value that is there but can't be
+        /// converted is logged under its name and gives tDefault, so the other settings still
+        /// load.
+        /// </summary>
+        private static T ReadSetting<T>(RegistryKey oKey, string sName, T tDefault, Func<object, T> fConvert)
+        {
+            // GetValue stays outside the try, so a key that can't be read still ends the whole
+            // load in LoadSettings' catch; only the conversion falls back.
+            object oValue = oKey.GetValue(sName, tDefault);
+            try
+            {
+                return fConvert(oValue);
+            }
+            catch (Exception ex)
+            {
+                oErrorLog.Write("LoadSettings " + sName, ex.Message, "Program");
+                return tDefault;
+            }
+        }
+
         #endregion
 
         #region Registration and updates
